On page 6, the class variable table for column 5.2 has nothing separating one row from the next. The class labels sit at the left and their values far to the right, and some labels take two lines, so it is easy to read a value against the wrong class. We want a thin black horizontal line between each pair of neighbouring rows, running the full width of the table, on both the English and French pages. The lines must fall in the existing gaps and touch no text. All text stays where it is now.

Both painters build the table from pairs of strings: a label at x = 424, then a value in a box 40 wide at x = 719. On the French page, the value box for the second class 44 row is drawn at y = 299 with a height of 28, and the very next thing drawn is the label "50" at y = 333. Nothing is drawn between them. The English page shows the same pattern at the end of its table: once the "0" at y = 365 is drawn, the code goes straight on to the closing notes.

That is the whole cause of the problem. The eye has to travel from a label on the left to a short value near the right border with only blank space as a guide. It matters most next to a two-line label, where the value is centred vertically in a 28-tall box and so lines up with neither line of the label. On a tax form, picking the wrong variable means a wrong amount in column 5.2, so a ruled table is worth having.

There is already room for the lines. Rows are normally 8 apart, so a line 4 below the end of a row sits midway to the next one. The last English row starts at 365 and the one before it ends at 357, which puts the line at 361. No row has to move, so the strings and their rectangles stay as they are.

The two pages can't share one set of positions. In French the second class 44 row is 28 tall and ends at 327, and the next row starts at 333, a gap of 6 instead of 8. The middle of that gap is 330, 3 from each row. In English that label has a height of 14, so its row ends at 313 and the line goes at 317. Using 317 on the French page would cut through the label box that runs from 299 to 327, which is the mistake to avoid here. The French lines after it fall at 351 and 373.

I considered placing a DrawLine call after each row. That would scatter fourteen nearly identical calls through the two painters and repeat the left and right edges every time. I prefer a small private helper, DrawClassRowLines, that owns the edges 415 and 768 and takes only the y values. Each painter then lists its seven positions in one call, where they can be checked against the rows at a glance. I also considered computing the positions from the row tops and heights, but the page is written in literal coordinates, and a parallel list of tops and heights would be one more thing to keep in step.

There are seven lines for eight rows, because the last row is closed by the table's own border. The helper never touches the StringFormat, so it has no effect on the alignment that carries from one DrawString to the next, and both painters still set Near straight afterwards for the closing notes. I use Pens.Black, like the rest of the table's lines. A lighter pen might look softer, but how it comes out in print would need checking first.

Two comments need attention. The summary of the French painter lists how it differs from the English one, and it should now say that the row lines below row 44 differ too. The comment on the French "50" row explains the gap of 6, so it is the right place to warn that the line there has less clearance. Anyone who shifts a row later then knows the line has to move with it.

A test can pass a recording IPrint to each painter and collect the horizontal lines from 415 to 768. For English it should find 215, 237, 259, 295, 317, 339 and 361 besides the header line, and for French 215, 237, 259, 295, 330, 351 and 373. It should also check that none of these falls inside a label or value rectangle, since that check would catch a row being moved without its line. A look at a printed page in each language is still worthwhile.

@@ -27,6 +27,19 @@
 			// The write is keyed by Context.CurrentMultiple(), so each instance of TP80_4 gets its
 			// own copy of the value rather than all sharing one.
 			Context.Assign("TP80_4","TP80Print6",Context.CurrentMultiple(),TP80Print);
+		}
+
+		/// <summary>
+		/// Draws the lines that separate the rows of the class table, one at each y in rowLines.
+		/// The positions are passed in because the French rows sit lower than the English ones
+		/// from class 50 on.
+		/// </summary>
+		static void DrawClassRowLines( IPrint g, params int[] rowLines ) {
+			foreach( int y in rowLines ) {
+				// Each line runs between the table's left and right borders, x = 415 and 768, so
+				// it crosses the divider and ties a label to its value.
+				g.DrawLine(Pens.Black,415,y,768,y);
+			}
 		}
 
 		/// <summary>
@@ -153,6 +166,11 @@
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("0",TaxFonts.Font3,Brushes.Black,new RectangleF(719,365,40,14),sf);
 
+			// One line goes in the middle of each gap between rows, 4 below the end of the row
+			// above: 211 + 4 = 215 for the first, 357 + 4 = 361 for the last. The bottom row needs
+			// none, since the border closes it. A row that moves has to take its line along.
+			DrawClassRowLines(g,215,237,259,295,317,339,361);
+
 			// After the table the alignment goes back to Near for the last notes block. That is
 			// also the alignment the caller's sf is left with.
 			sf.Alignment = StringAlignment.Near;
@@ -185,8 +203,9 @@
 
 		/// <summary>
 		/// Draws the French page with the same calls, fonts and coordinates as TP80_6_Paint, with
-		/// translated strings. The differences are the form code, row 44 and the height of the last
-		/// notes box. It leaves sf in the same state as the English painter.
+		/// translated strings. The differences are the form code, the second row 44 (with the rows
+		/// and row lines below it) and the height of the last notes box. It leaves sf in the same
+		/// state as the English painter.
 		/// </summary>
 		public static void TP80_6_PaintFr( IPrint g, StringFormat sf ) {
 			// Page 6
@@ -273,7 +292,8 @@
 			g.DrawString("0",TaxFonts.Font3,Brushes.Black,new RectangleF(719,299,40,28),sf);
 			sf.Alignment = StringAlignment.Near;
 			// This row starts 6 below the end of the 28-tall row above (299 + 28 = 327), not 8 as
-			// elsewhere. From here each row again follows the last by 14 + 8.
+			// elsewhere. From here each row again follows the last by 14 + 8. The row line in this
+			// narrower gap is at 330, only 3 away from the row on either side.
 			g.DrawString("50",TaxFonts.Font3,Brushes.Black,new RectangleF(424,333,262,14),sf);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("0",TaxFonts.Font3,Brushes.Black,new RectangleF(719,333,40,14),sf);
@@ -288,6 +308,11 @@
 			g.DrawString("12, 13, 14, 14.1 or 15",TaxFonts.Font3,Brushes.Black,new RectangleF(424,377,262,14),sf);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("0",TaxFonts.Font3,Brushes.Black,new RectangleF(719,377,40,14),sf);
+
+			// The first four row lines match the English page. The other three follow the lower
+			// French rows: 330 is the middle of the gap from 327 to 333, and 351 and 373 are again
+			// 4 below the end of the row above.
+			DrawClassRowLines(g,215,237,259,295,330,351,373);
 
 			// Near alignment is set again for the closing block, leaving sf as TP80_6_Paint leaves
 			// it.
